Playing a stage from typed commands means copying pixel coordinates out of the `screen` output, because `touch` and `drag` accept only numbers, and `drag` cannot bend through several blocks. Scripts break as soon as the layout or resolution moves.

Let `touch` and `drag` also take `slot:row,column` and `monster:name` (`monster:name,2` for the second of that name), and add a `trace` command that drags through two or more places. `screen` should show each slot's column, since absent slots make it unclear. A missing, unknown or off-screen place should be reported with nothing touched. Existing numeric commands must behave as before.

The `touch` and `drag` commands build their `Vector2` values directly from `words[1]` to `words[4]` through `ParseFloat`. The only way to say where a finger goes is therefore a pair of screen numbers. `PrintBoard` prints those numbers for every monster and every slot, so the present workflow is to run `screen`, read a point and type it back.

That works for a person at a prompt, but it is weak for a saved list of commands. The numbers come from `cam.WorldToScreenPoint`, so they depend on the camera and the screen size, while the thing the user means is a row and a column. The monsters line already ends each monster with its row and column, so the board's own coordinates are the vocabulary to accept as input.

The second limit is the shape of the gesture. `Touch` takes a `from` and a `to` and interpolates one straight line in ten moved steps. A path that turns a corner across blocks cannot be expressed, and two `drag` commands do not replace it, because each one ends its touch and then runs the settling frames. The bend has to happen inside a single touch.

I make `Touch` take a list of points and run the existing ten-step interpolation once for each pair of neighbours. Keeping ten steps per leg, instead of spreading ten over the whole path, matters for two reasons. A two-point drag keeps exactly its present frames, and the last step of each leg lands on the named point itself, so no slot centre in the middle of a path is skipped.

With `drag 100 200 300 200`, the present code begins at 100,200, moves through 120,200 and 140,200 up to 300,200 with a delta of 20,0 each time, and ends at 300,200. The new loop has one leg for that input and produces the same sequence. With `trace 100 200 300 200 300 400` it continues with ten more moved steps whose delta is 0,20 and ends at 300,400, without lifting at the corner.

I considered letting `drag` itself accept any number of places. Today it reads four words and ignores whatever follows them, so `drag 100 200 300 200 300 400` stops at 300,200. Giving the extra words a meaning would silently change an accepted line, so `drag` stays at exactly two places and the longer path gets its own command. `touch` likewise reads one place and ignores the rest.

A place is either one word with a `slot:` or `monster:` prefix, or two numbers as before. The prefix keeps reading unambiguous even when the kinds are mixed, for example `drag slot:3,2 300 200`. I leave `tap` alone, because its whole remaining text is an object path and a prefix there could collide with an object's name.

For `touch slot:3,2` the present code calls `float.Parse` on `slot:3,2` and throws a `FormatException`. Under the new code the word is split into row 3 and column 2, both are checked against `HexUtils.MaxRows` and `HexUtils.Columns`, and the slot's position goes through `uiCamera`, the same camera that `PrintBoard` uses. The resolved point is printed in the same rounded form as `tap` prints its own, while the touch itself uses the unrounded value.

The range check comes before `GetSlot` on purpose. The loops in `PrintBoard` only ever ask for rows and columns inside those bounds, so how `GetSlot` treats an outside index would still have to be checked. Refusing such a value first avoids relying on it. A slot that is null inside the bounds is reported the same way.

The `screen` output has a gap that becomes important here. Each row line skips a null slot with `continue` and prints no column number, so a row whose slots are at columns 0, 1 and 3 shows three entries, and the third looks like column 2. A user who counts entries would name the wrong slot. I therefore put the column in front of each entry, so the third one starts with `3:`. This is a visible change in the output, and anything that compares these row lines as text has to follow it.

Monsters are matched by the name `screen` prints, with `CBS_CHAR_` removed, so I take that name from one helper for both printing and lookup. Several monsters can share a name, and a trailing number picks one in the order of `stage.Monsters`, which is also the printed order. Collected monsters are left out of the count, so the numbering can shift after one is finished. That is acceptable because a fresh `screen` shows the current order. A monster's position is resolved before the touch begins, so a moving one is not followed.

Errors need care, because all places have to be read before `Touch` adds anything. Otherwise a bad third place would leave a half-made gesture with no ended phase. A command short of places, an unreadable word, a slot or monster that does not exist, a place named with no stage playing, and a point outside the screen each print a line and return. This also means that `touch` with no arguments prints a message where it now throws an `IndexOutOfRangeException`. The numbers are parsed with the same styles and invariant culture that `float.Parse` uses in `ParseFloat`, so valid numeric input reads the same.

Numeric points are not checked against the screen, because they are passed through unchecked today and someone may rely on that. The off-screen test applies only to named places, and I share it with `tap`, which already makes the same comparison with inclusive edges. The long condition that decides whether a stage is playing moves into one helper as well, so that `screen` and the new lookups agree on when a board exists.

Tests should pin down the numeric cases first: the same began, moved and ended touches for `touch` and a two-point `drag`, with extra words still ignored. After that come a three-place `trace` with one began and one ended phase, a slot to the right of a gap in its row, a second monster of the same name, and a failing last place that adds no touch at all. The program's loop reads the boolean from `Commands.Run` to decide when to stop, so the new command and every error case must still return true.

@@ -1,4 +1,6 @@
 // The host's typed commands: each runs its input through the engine stand-in, then the frames it takes.
+// touch takes one place, drag two and trace two or more, all in one touch. A place is a screen point (two numbers),
+// slot:row,column or monster:name (monster:name,2 for the second of that name), as the screen command prints them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
 					Tap(rest);
 					return true;
 				case "touch":
-					Touch(new Vector2(ParseFloat(words[1]), ParseFloat(words[2])), new Vector2(ParseFloat(words[1]), ParseFloat(words[2])));
+					TouchPlaces(words, 1, 1);
 					return true;
 				case "drag":
-					Touch(new Vector2(ParseFloat(words[1]), ParseFloat(words[2])), new Vector2(ParseFloat(words[3]), ParseFloat(words[4])));
+					TouchPlaces(words, 2, 2);
+					return true;
+				case "trace":
+					TouchPlaces(words, 2, int.MaxValue);
 					return true;
 				case "back":
 					Host.PressKey(KeyCode.Escape);
@@ -73,21 +78,76 @@
 
 		static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		// A touch from one screen point to another: began, a moved step a frame, ended, then the frames it settles in.
-		static void Touch(Vector2 from, Vector2 to)
-		{
-			Host.AddTouch(0, from, TouchPhase.Began, Vector2.zero);
+		static bool TryFloat(string s, out float value)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		static bool TryInt(string s, out int value)
+		{
+			return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		// One touch through the places named after the command: at least fewest of them, and words past the most-th are
+		// ignored. All are read first, so that nothing is touched when one is missing or not found.
+		static void TouchPlaces(string[] words, int fewest, int most)
+		{
+			List<Vector2> points = new List<Vector2>();
+			int next = 1;
+			while (points.Count < fewest || (points.Count < most && next < words.Length))
+			{
+				Vector2 point;
+				if (!ReadPlace(words, ref next, out point))
+					return;
+				points.Add(point);
+			}
+			Touch(points);
+		}
+
+		// Reads the place that starts at words[next] and moves next past it; false, with the reason printed, when there is none.
+		static bool ReadPlace(string[] words, ref int next, out Vector2 point)
+		{
+			point = Vector2.zero;
+			if (next >= words.Length)
+			{
+				Console.WriteLine(words[0] + " needs another place");
+				return false;
+			}
+			string word = words[next++];
+			if (word.StartsWith(SlotPrefix) || word.StartsWith(MonsterPrefix))
+				return StagePoint(word, out point);
+			float x, y;
+			if (next >= words.Length || !TryFloat(word, out x) || !TryFloat(words[next], out y))
+			{
+				Console.WriteLine("no place " + word);
+				return false;
+			}
+			next++;
+			point = new Vector2(x, y);
+			return true;
+		}
+
+		// A touch through screen points: began at the first, a moved step a frame along each leg, ended at the last, then
+		// the frames it settles in. A single point is a touch that does not move.
+		static void Touch(IList<Vector2> points)
+		{
+			Vector2 last = points[0];
+			Host.AddTouch(0, last, TouchPhase.Began, Vector2.zero);
 			Host.Frame();
 			const int steps = 10;
-			Vector2 last = from;
-			for (int i = 1; from != to && i <= steps; i++)
-			{
-				Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
-				Host.AddTouch(0, p, TouchPhase.Moved, p - last);
-				Host.Frame();
-				last = p;
-			}
-			Host.AddTouch(0, to, TouchPhase.Ended, Vector2.zero);
+			for (int leg = 1; leg < points.Count; leg++)
+			{
+				Vector2 from = points[leg - 1];
+				Vector2 to = points[leg];
+				for (int i = 1; from != to && i <= steps; i++)
+				{
+					Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+					Host.AddTouch(0, p, TouchPhase.Moved, p - last);
+					Host.Frame();
+					last = p;
+				}
+			}
+			Host.AddTouch(0, points[points.Count - 1], TouchPhase.Ended, Vector2.zero);
 			Host.Run(Settle);
 		}
 
@@ -112,7 +172,7 @@
 				if (!c.enabled || (c.cullingMask & (1 << target.gameObject.layer)) == 0)
 					continue;
 				Vector3 p = c.WorldToScreenPoint(target.position);
-				bool onScreen = p.x >= 0 && p.y >= 0 && p.x <= UnityEngine.Screen.width && p.y <= UnityEngine.Screen.height;
+				bool onScreen = OnScreen(p);
 				// The camera that shows only the fewest layers (the UI camera) before one that shows all.
 				if (onScreen && (cam == null || Bits(c.cullingMask) < Bits(cam.cullingMask)))
 				{
@@ -125,8 +185,8 @@
 				Console.WriteLine("no camera shows " + path);
 				return;
 			}
-			Console.WriteLine("tap " + Path(target, null) + " at " + point.x.ToString("0", CultureInfo.InvariantCulture) + "," + point.y.ToString("0", CultureInfo.InvariantCulture));
-			Touch(point, point);
+			Console.WriteLine("tap " + Path(target, null) + " at " + PointText(point));
+			Touch(new Vector2[] { point });
 		}
 
 		static bool Matches(Transform t, string[] parts)
@@ -135,6 +195,79 @@
 				if (t == null || t.name != parts[i])
 					return false;
 			return true;
+		}
+
+		const string SlotPrefix = "slot:";
+		const string MonsterPrefix = "monster:";
+
+		// The screen point of a slot or monster of the playing stage, printed as tap prints its own; false, with the reason
+		// printed, when it is not there or not on the screen.
+		static bool StagePoint(string place, out Vector2 point)
+		{
+			point = Vector2.zero;
+			TelreVo.Stage stage = PlayingStage();
+			if (stage == null)
+			{
+				Console.WriteLine("no stage playing for " + place);
+				return false;
+			}
+			Vector3 position;
+			bool found = place.StartsWith(SlotPrefix)
+				? FindSlot(stage, place.Substring(SlotPrefix.Length), out position)
+				: FindMonster(stage, place.Substring(MonsterPrefix.Length), out position);
+			if (!found)
+			{
+				Console.WriteLine("no " + place);
+				return false;
+			}
+			Vector3 p = TelreVo.InputManager.Instance.uiCamera.WorldToScreenPoint(position);
+			if (!OnScreen(p))
+			{
+				Console.WriteLine(place + " is off the screen");
+				return false;
+			}
+			Console.WriteLine(place + " at " + PointText(p));
+			point = p;
+			return true;
+		}
+
+		// The position of the slot named "row,column".
+		static bool FindSlot(TelreVo.Stage stage, string name, out Vector3 position)
+		{
+			position = Vector3.zero;
+			string[] parts = name.Split(',');
+			int r, q;
+			if (parts.Length != 2 || !TryInt(parts[0], out r) || !TryInt(parts[1], out q))
+				return false;
+			if (r < 0 || r >= TelreVo.HexUtils.MaxRows || q < 0 || q >= TelreVo.HexUtils.Columns)
+				return false;
+			TelreVo.Slot slot = stage.Board.GetSlot(q, r);
+			if (slot == null)
+				return false;
+			position = slot.Position;
+			return true;
+		}
+
+		// The position of the monster named "name" or "name,number", counted from 1 in the order they are printed.
+		static bool FindMonster(TelreVo.Stage stage, string name, out Vector3 position)
+		{
+			position = Vector3.zero;
+			string[] parts = name.Split(',');
+			int number = 1;
+			if (parts.Length > 2 || (parts.Length == 2 && !TryInt(parts[1], out number)))
+				return false;
+			foreach (TelreVo.StageMonster m in stage.Monsters)
+				if (m != null && !m.IsCollected && MonsterName(m) == parts[0] && --number == 0)
+				{
+					position = m.Position;
+					return true;
+				}
+			return false;
+		}
+
+		static bool OnScreen(Vector3 p)
+		{
+			return p.x >= 0 && p.y >= 0 && p.x <= UnityEngine.Screen.width && p.y <= UnityEngine.Screen.height;
 		}
 
 		static int Bits(int mask)
@@ -206,12 +339,13 @@
 		}
 
 		// A stage while it plays: its tutorial step and texts; the timer, score and monsters (a monster that is down is
-		// tapped to finish it; a finished one is left out); then the board a row a line from the top: each slot's block (its id without BBS_ for an
-		// element block, else its type without BTY_; "-" for none) at its screen point, for taps and drags.
+		// tapped to finish it; a finished one is left out); then the board a row a line from the top: each slot's column and
+		// block (its id without BBS_ for an element block, else its type without BTY_; "-" for none) at its screen point.
+		// The touch commands take a slot by this row and column, and a monster by this name.
 		static void PrintBoard()
 		{
-			TelreVo.Stage stage = TelreVo.Stage.Current;
-			if (stage == null || stage.Board == null || stage.Board.Slots == null || stage.Board.Slots[0] == null || TelreVo.InputManager.Instance == null)
+			TelreVo.Stage stage = PlayingStage();
+			if (stage == null)
 				return;
 			Camera cam = TelreVo.InputManager.Instance.uiCamera;
 			UITutorialController tutorial = UnityEngine.Object.FindObjectOfType<UITutorialController>();
@@ -222,10 +356,9 @@
 			{
 				if (m == null || m.IsCollected)
 					continue;
-				Vector3 p = cam.WorldToScreenPoint(m.Position);
 				TelreVo.HexCoord hc = TelreVo.HexUtils.WorldToHex(m.Position);
-				b.Append(' ').Append(m.characterId.ToString().Replace("CBS_CHAR_", "")).Append(m.IsDead ? "(down)" : "(" + ((int)m.Health) + ")");
-				b.Append('@').Append(p.x.ToString("0", CultureInfo.InvariantCulture)).Append(',').Append(p.y.ToString("0", CultureInfo.InvariantCulture));
+				b.Append(' ').Append(MonsterName(m)).Append(m.IsDead ? "(down)" : "(" + ((int)m.Health) + ")");
+				b.Append('@').Append(PointText(cam.WorldToScreenPoint(m.Position)));
 				b.Append(" on row ").Append(hc.r).Append(" column ").Append(hc.q);
 			}
 			Console.WriteLine(b);
@@ -237,12 +370,31 @@
 					TelreVo.Slot slot = stage.Board.GetSlot(q, r);
 					if (slot == null)
 						continue;
-					Vector3 p = cam.WorldToScreenPoint(slot.Position);
 					string kind = slot.block == null ? "-" : slot.block.Type == TelreVo.Game.Shared.BlockType.BTY_HERO ? slot.block.Id.ToString().Replace("BBS_", "") : slot.block.Type.ToString().Replace("BTY_", "");
-					b.Append(' ').Append(kind).Append('@').Append(p.x.ToString("0", CultureInfo.InvariantCulture)).Append(',').Append(p.y.ToString("0", CultureInfo.InvariantCulture));
+					b.Append(' ').Append(q).Append(':').Append(kind).Append('@').Append(PointText(cam.WorldToScreenPoint(slot.Position)));
 				}
 				Console.WriteLine(b);
 			}
+		}
+
+		// The stage whose board can be shown and touched, or null.
+		static TelreVo.Stage PlayingStage()
+		{
+			TelreVo.Stage stage = TelreVo.Stage.Current;
+			if (stage == null || stage.Board == null || stage.Board.Slots == null || stage.Board.Slots[0] == null || TelreVo.InputManager.Instance == null)
+				return null;
+			return stage;
+		}
+
+		// A monster's name as screen prints it and as a place takes it.
+		static string MonsterName(TelreVo.StageMonster m)
+		{
+			return m.characterId.ToString().Replace("CBS_CHAR_", "");
+		}
+
+		static string PointText(Vector3 p)
+		{
+			return p.x.ToString("0", CultureInfo.InvariantCulture) + "," + p.y.ToString("0", CultureInfo.InvariantCulture);
 		}
 
 		static IEnumerable BottomFirst(object owner, string field)
